Once OK has been refused because the name is empty, the title bar's close button silently does nothing, so the dialog seems stuck. Only pressing OK without a name should keep it open. The warning should look like one and return the user to the name box.

The OK handler sets `_valid` to false when `_textName.Text` is empty, and `OnClosing` then cancels the close on `!_valid` alone. That flag outlives the attempt it describes. Only another OK click or `_buttonCancel_Click` sets it back to true, and closing from the title bar runs neither handler. The refusal meant for OK therefore also hits a close that has nothing to do with the name, and no message explains it.

The question in `OnClosing` is really whether this particular close comes from OK, and `DialogResult` already answers that. I test it together with `_valid`, so a stale failure cannot matter to any other way out. I could instead reset the flag after each blocked close, but that leaves the rule dependent on the order of events. With the result tested, the Cancel handler has no work left, since its only statement resets the flag, so it goes along with its `Click` subscription. The Cancel button should close through its own dialog result, which I expect is `DialogResult.Cancel`; that is worth confirming.

Take an empty name. Pressing OK gives `_valid` false and `DialogResult.OK`, and the close is cancelled both now and afterwards. Pressing the title bar's close button next gives `DialogResult.Cancel` in a modal dialog with `_valid` still false: today `e.Cancel` becomes true and the window stays, while with the new condition that branch is skipped. A name such as "Daily" passes the check either way.

The warning keeps its text and caption, but gains a warning icon and the dialog as its explicit owner. Afterwards focus moves to `_textName`, because that is where the user has to act. A test should pin down that a refused OK keeps the dialog open, that the title bar and Cancel each close it afterwards, and that OK succeeds once a name is entered.

@@ -108,7 +108,6 @@
 			this._buttonCancel.TabIndex = 1;
 			this._buttonCancel.Text = "&Cancel";
 			this._buttonCancel.ToolTipText = "";
-			this._buttonCancel.Click += new System.EventHandler(this._buttonCancel_Click);
 			// 
 			// _textNotes
 			// 
@@ -242,9 +241,11 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// OK's DialogResult closes the form right after its Click handler runs, so this flag
-			// is the only thing that keeps the dialog open after a failed name check.
-			if (!_valid)
+			// OK's DialogResult closes the form right after its Click handler runs, so this check
+			// is the only thing that keeps the dialog open after a failed name check. _valid stays
+			// false after such a failure, so the result is tested too: Cancel and the title bar
+			// must still be able to close the dialog.
+			if (DialogResult == DialogResult.OK && !_valid)
 			{
 				e.Cancel = true;
 				return;
@@ -267,15 +268,12 @@
 
 			if (_textName.Text == "")
 			{
-				MessageBox.Show("Please enter a name.", "Missing name");
+				MessageBox.Show(this, "Please enter a name.", "Missing name",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				_valid = false;
-			}
-		}
-
-		private void _buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			// Clears a failed OK check so that Cancel can still close the dialog.
-			_valid = true;
+				// The dialog stays open, so put the user where the name has to be typed.
+				_textName.Focus();
+			}
 		}
 	}
 }
